The tests check vc_url encoding only through a single URL that mixes %, space, &, + and #. If one character goes wrong, one long StartsWith assertion fails and does not say which character. The status-bar option is checked on the image button only with Contains, so the position of its script in the image link is never pinned. The empty-field caution is tested only with both fields empty, so it is unknown what each field reports alone. Each reserved character, the image link's status placement and each single empty field should have their own exact checks.

The tests today pin the percent-encoding of the target URL in two ways. Head fixes how ":", "/", ".", "?" and "=" are encoded for the plain Url. A second click in TextLinkFillsTheAnswerAndTheClipboard checks "%", space, "&", "+" and "#" together, using one StartsWith over a long href. Both assertions are correct. But if any one of those characters were encoded differently, say a space became "+" or "%" were left bare, the failure would show two long strings that differ somewhere in the middle. It would not say which character is at fault.

I want one case per reserved character, so that a broken encoding names itself. An xUnit Theory with InlineData suits this well, and Xunit is already imported. Each row feeds one small URL through the form and compares only the vc_url value. The rest of the anchor is not under test there. To keep the rows short I plan a private helper. It opens the form with Ftl, the given URL and a link text, clicks txtlink_btn, and cuts out what lies between "vc_url=" and the next double quote. It disposes the form with using, just as the comment on Open asks.

I thought about writing each row as a full StartsWith over Head-like strings instead. That would repeat the referral prefix in every row and bury the part that matters. Comparing only the extracted vc_url keeps each row about one character. The full anchor stays covered by the existing Equal assertions.

The rows must rest only on encodings the file already states, and not on guesses. ":" is "%3a", "/" is "%2f", "." is "%2e", "?" is "%3f", "=" is "%3d", space is "%20", "&" is "%26", "+" is "%2b", "#" is "%23" and "%" is "%25". Letters and digits pass through unchanged, as Head shows for "shop", "item", "id" and "5". I avoid hyphens, tildes and underscores, because the file says nothing about them.

As an example, the URL "http://shop.example/a b" should give "http%3a%2f%2fshop%2eexample%2fa%20b". Today that check sits inside a longer URL, where a wrong space would fail the whole prefix. With a row of its own, a space encoded as "+" gives a failure whose expected and actual values differ only at the "%20". A second example is "http://shop.example/?off=50%", which should give "http%3a%2f%2fshop%2eexample%2f%3foff%3d50%25". That puts the trailing "%" at the very end, so an encoder that skips a lone "%" is caught on its own. The Head case itself goes in as the first row, so the helper is checked against a value the file already trusts.

I also extend the one combined comment in TextLinkFillsTheAnswerAndTheClipboard. It now says that the theory checks the same characters one at a time. I keep its own assertion, because it still shows how they behave together in one URL.

The second gap concerns the status option on the image button. StatusBarOptionPicksTheMouseOverScript checks rdo_cmt with imglink_btn only through Contains. So it does not say where the script sits in an image link, or whether rdo_url works there. In ImageLinkPutsTheImageTagBeforeTheBeacon, after the plain assertions, I check rdo_url and click imglink_btn again. The expected value is built from pieces the file already fixes. Head comes first, then the onMouseOver and onMouseOut text taken from the rdo_url StartsWith, then target, then the capitalised img tag, then Beacon and "</a>". So an Equal assertion pins the whole image anchor. It inherits the raw, unencoded Url in the status text from the text-link case. The existing txtlink and rdo_cmt checks stay as they are.

The third gap is the caution message. EmptyFieldsGiveOneCautionAndBuildNothing shows that two empty fields give one message, with bracketed labels placed side by side. "[自由テキストリンク]" stands for ftl and "[文字or画像URL]" stands for txtimg. So the message is probably put together from one bracket per empty field, followed by the fixed tail. I add a test that empties only ftl and clicks txtlink_btn. It expects the caution with the first bracket alone. It then empties only txtimg, clicks imglink_btn, and expects the second bracket alone. Each half also asserts that the answer box stays empty, as the existing test does. Using two buttons also shows that both buttons run the check. I leave url unchanged in both halves. The file gives no label for an empty url, so I will not invent one.

These single-field expectations rest on the reading that the labels are simply joined. That is an inference from the one message the file shows, and it still has to be checked against LinkBuilder and the form's click handler before the test goes in. If the form words the single-field case differently, then that wording is what the test should pin.

As for edge cases, each theory row opens its own form, and the click writes the clipboard each time. That is what the other form tests already do, so it adds no new shared state. The helper relies on the answer having "vc_url=" and a following quote. For every row the free text link is the valid Ftl, so LinkBuilder takes the success path that Head shows and never returns the error text. The rdo_url addition runs on the form that the image test already opened. The earlier assertions in that test are made before the radio button changes, so they see the same state as today. In the empty-field test, each half uses a fresh form, so the answer box starts empty and no earlier result can hide a write.

Finally, I update the header comment so it also mentions the theory that runs one URL at a time through the form. The claim that one test calls LinkBuilder.make directly remains true, because the new cases all go through the form. No production code changes, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests for the link-building form and for LinkBuilder. Each form test uses Open to fill the ftl,
  * url and txtimg boxes and then clicks a button. It then checks the exact markup in the answer
  * box, checks that the clipboard holds that same text, and checks the messages gathered during the
- * click. One test calls LinkBuilder.make directly, without the form.
+ * click. One test calls LinkBuilder.make directly, without the form. A theory runs one URL at a
+ * time through the form to pin the vc_url encoding character by character.
  */
 using System.Windows.Forms;
 using vc_link_maker;
@@ -37,6 +38,21 @@
 
     static string Answer(Form form) { return Ui.Find<TextBox>(form, "answer").Text; }
 
+    /// <summary>
+    /// Builds a text link for url with Ftl and returns only the vc_url value, that is the part of
+    /// the href between "vc_url=" and the closing quote.
+    /// </summary>
+    static string VcUrl(string url)
+    {
+        using (var form = Open(Ftl, url, "商品"))
+        {
+            Ui.Messages(() => Ui.Click(form, "txtlink_btn"));
+            var answer = Answer(form);
+            var start = answer.IndexOf("vc_url=") + "vc_url=".Length;
+            return answer.Substring(start, answer.IndexOf('"', start) - start);
+        }
+    }
+
     [Fact]
     public void TextLinkFillsTheAnswerAndTheClipboard()
     {
@@ -48,11 +64,24 @@
             Assert.Equal(new[] { "クリップボードにコピーしました。" }, said);
 
             // Checks the encoding of %, space, &, + and #. They are expected as %25, %20 (not +),
-            // %26, %2b and %23, and the path's slash as %2f.
+            // %26, %2b and %23, and the path's slash as %2f. This checks them together in one URL;
+            // VcUrlEncodesEachReservedCharacter checks them one by one.
             Ui.Find<TextBox>(form, "url").Text = "http://shop.example/search?q=50% off&x=a+b#top";
             Ui.Messages(() => Ui.Click(form, "txtlink_btn"));
             Assert.StartsWith("<a href=\"http://ck.example/referral?sid=1&pid=2&vc_url=http%3a%2f%2fshop%2eexample%2fsearch%3fq%3d50%25%20off%26x%3da%2bb%23top\" ", Answer(form));
         }
+    }
+
+    [Theory]
+    [InlineData("http://shop.example/item?id=5", "http%3a%2f%2fshop%2eexample%2fitem%3fid%3d5")]
+    [InlineData("http://shop.example/a b", "http%3a%2f%2fshop%2eexample%2fa%20b")]
+    [InlineData("http://shop.example/?q=a+b", "http%3a%2f%2fshop%2eexample%2f%3fq%3da%2bb")]
+    [InlineData("http://shop.example/?a=1&b=2", "http%3a%2f%2fshop%2eexample%2f%3fa%3d1%26b%3d2")]
+    [InlineData("http://shop.example/#top", "http%3a%2f%2fshop%2eexample%2f%23top")]
+    [InlineData("http://shop.example/?off=50%", "http%3a%2f%2fshop%2eexample%2f%3foff%3d50%25")]
+    public void VcUrlEncodesEachReservedCharacter(string url, string expected)
+    {
+        Assert.Equal(expected, VcUrl(url));
     }
 
     [Fact]
@@ -66,6 +95,12 @@
             Assert.Equal(Head + "\" target=\"_blank\" ><img Border=\"0\" Src=\"http://img.example/a.jpg\">" + Beacon + "</a>", Answer(form));
             Assert.Equal(Answer(form), Clipboard.GetText());
             Assert.Single(said);
+
+            // The status option applies to the image link too. Its script sits in the same place
+            // as for the text link, between the href and target.
+            Ui.Find<RadioButton>(form, "rdo_url").Checked = true;
+            Ui.Messages(() => Ui.Click(form, "imglink_btn"));
+            Assert.Equal(Head + "\" onMouseOver=\"window.status='" + Url + "'; return true;\" onMouseOut=\"window.status=''\" target=\"_blank\" ><img Border=\"0\" Src=\"http://img.example/a.jpg\">" + Beacon + "</a>", Answer(form));
         }
     }
 
@@ -106,6 +141,24 @@
     }
 
     [Fact]
+    public void EachEmptyFieldIsNamedOnItsOwn()
+    {
+        // With only one field empty, the caution names only that field. Both buttons check it.
+        using (var form = Open("", Url, "商品"))
+        {
+            var said = Ui.Messages(() => Ui.Click(form, "txtlink_btn"));
+            Assert.Equal(new[] { "※[自由テキストリンク]が入力されていません。" }, said);
+            Assert.Equal("", Answer(form));
+        }
+        using (var form = Open(Ftl, Url, ""))
+        {
+            var said = Ui.Messages(() => Ui.Click(form, "imglink_btn"));
+            Assert.Equal(new[] { "※[文字or画像URL]が入力されていません。" }, said);
+            Assert.Equal("", Answer(form));
+        }
+    }
+
+    [Fact]
     public void FreeTextLinkWithoutQuotesAndTagsGivesTheErrorText()
     {
         const string error = "作成失敗(※自由テキストリンクが正常か確認して下さい)";
